A piglet health treatment log entry records the treatment date, the duration, the withdrawal period and the IGP withdrawal period, but it only holds these raw values. Anyone who needs to know when piglets may leave has to redo the date arithmetic, with a real risk of being a day off.

An entry should be able to give its last treatment day, the day each withdrawal period is over, whether a given day falls within the wait, and how many days remain. A missing IGP period must stay distinguishable from no wait. The serialized data must not change.

The entry stores four values that only make sense together: TreatmentDate, Duration, WithdrawalPeriod and the optional ChineWithdrawalPeriod. Today each is a plain auto-property with a DataMember attribute and a short French summary. What someone reading a treatment log actually wants is a date, the day from which the piglets are free of the wait, and these properties stop just short of giving it.

The arithmetic looks trivial, which is why it is likely to go wrong when each consumer writes it alone. The obvious expression is TreatmentDate plus Duration plus WithdrawalPeriod. That counts the first treatment day twice, because the day of TreatmentDate is already one day of the course. It also drags the time of day along, so a comparison against a plain calendar date depends on the hour at which the treatment was entered.

I want one definition, kept beside the values it depends on. The last treatment day is the calendar date of TreatmentDate plus Duration minus one. Each withdrawal period then runs from that last day, and the result is the first day on which the wait is over. Everything else, the yes-or-no question and the countdown, follows from that end date and the treatment date.

Take an entry with a TreatmentDate of 10 March 2024 at 14:30, a Duration of 3, a WithdrawalPeriod of 28 and a ChineWithdrawalPeriod of 56. The present lines hand back exactly those four values, and the naive sum gives 10 April at 14:30. With the new methods the last treatment day is 12 March, the ordinary wait is over on 9 April and the IGP wait is over on 7 May. On 1 April the entry reports that it is under withdrawal with 8 days left; on 9 April it reports that it is not, with 0 days left, while the IGP countdown still says 28.

The second example is the sparse one: the same date, a Duration of 0, a WithdrawalPeriod of 0 and no ChineWithdrawalPeriod. Duration is a non-nullable int, so 0 is what an unset value looks like, and a single administration may well be saved that way. Subtracting one blindly would place the end on 9 March, before the treatment itself. I therefore raise the duration to at least 1 first, so the treatment ends on 10 March, the ordinary wait is over that same day, and the IGP answers are all null.

The null for the IGP side is deliberate. ChineWithdrawalPeriod is an int?, so the type already separates "not recorded" from "zero days". Returning false or 0 for a missing period would read as permission to move the animals, and falling back to the ordinary period would invent a rule that nothing in these lines supports. The IGP end date, check and countdown are all nullable, and the caller has to decide what an unknown period means.

I considered read-only properties, since the class is made of properties. With the data contract serializer they would be left out as long as they carry no DataMember, but a serializer or mapper that ignores that attribute would pick up public getters and quietly widen the payload. Methods avoid the question altogether. They also fit the two queries that take a date, so the whole group reads the same way, and I say in the class remarks that they are not part of the data contract.

Another candidate is LogPigletHealthTreatmentRule, which already derives the piglet age from an entry through GetPigletAge. That calculation branches on the breeding event kind and nature, so it is a business rule about the sow's event. The withdrawal dates depend only on the entry's own treatment values, and having them on the entry means anyone who receives one from the paginated load can ask it directly. I leave the age calculation where it is.

The bounds deserve care. A day counts as under withdrawal from the calendar date of TreatmentDate inclusive up to the end date exclusive. Days before the treatment are not under withdrawal, since nothing has been given yet, and the countdown returns 0 for them rather than a misleadingly large figure. That keeps the two answers consistent: the countdown is positive exactly when the check is true.

One consequence is that a course of several days with a zero withdrawal period still reports a wait during its earlier days. With a Duration of 3 starting on 10 March and a period of 0, the wait is over on 12 March, so 10 and 11 March are within it. I think that is the right reading, because the animals are still in the middle of a course, and the period can only start once the last day is reached.

Two assumptions need checking against how entries are filled in. The summaries of Duration, WithdrawalPeriod and ChineWithdrawalPeriod give no unit; days is probably what is meant, and I write it into those summaries so that the calculation and the documentation agree. I also treat Duration as the span of the whole course, so MedicationInterval does not lengthen it. If Duration turns out to be a count of administrations instead, only the last-day calculation has to change, since both end dates are built on it.

I do not clamp negative withdrawal periods. A negative period makes no sense as data, and hiding it behind a zero would make a bad record look valid; validation belongs where entries are written. The time of day, by contrast, is dropped everywhere: the stored date is reduced to its calendar day and so is the date being asked about, so asking at 23:00 or at midnight gives the same answer.

For existing callers nothing moves. The data access class builds entries with an object initializer, and every property it can set keeps its name, type and DataMember attribute. The wording of a few summaries becomes more precise, which has no effect at run time. The only visible difference is that an entry now offers additional methods, so stored and transmitted data keep their shape.

Tests should pin down the first example in full, including the day before the end, the end day itself and the day before the treatment. They should also cover durations of 0 and 1 giving the same last day, a treatment entered late in the evening, and a missing IGP period giving null for the date, the check and the countdown. A round trip through the data contract serializer that shows no extra element would guard the promise that the payload is unchanged.

@@ -19,6 +19,10 @@
     }
 
     /// <summary>Contient les éléments pour la sauvegarde d'un traitement sanitaire pour porcelet</summary>
+    /// <remarks>
+    /// Les méthodes de calcul (fin de traitement, délais d'attente) se déduisent des valeurs enregistrées.
+    /// Elles ne font pas partie du contrat de données.
+    /// </remarks>
     [DataContract]
     public class LogPigletHealthTreatment
     {
@@ -78,7 +82,7 @@
         [DataMember]
         public Guid VeterinaryProductId { get; set; }
 
-        /// <summary>Date de traitement</summary>
+        /// <summary>Date de traitement (premier jour du traitement)</summary>
         [DataMember]
         public DateTime TreatmentDate { get; set; }
 
@@ -114,21 +118,55 @@
         [DataMember]
         public string AdministrationRouteId { get; set; }
 
-        /// <summary>Durée des traitements</summary>
+        /// <summary>Durée des traitements, en jours</summary>
         [DataMember]
         public int Duration { get; set; }
 
+        /// <summary>Calcule le dernier jour de traitement</summary>
+        /// <remarks>
+        /// Le jour de <see cref="TreatmentDate"/> compte comme premier jour : une durée de 0 ou 1 jour
+        /// se termine le jour même. <see cref="MedicationInterval"/> n'allonge pas la durée.
+        /// </remarks>
+        /// <returns>Dernier jour de traitement, sans l'heure</returns>
+        public DateTime GetTreatmentEndDate()
+        {
+            int additionalDays = Math.Max(Duration, 1) - 1;
+
+            return TreatmentDate.Date.AddDays(additionalDays);
+        }
+
         /// <summary>Intervalle des traitements</summary>
         [DataMember]
         public int? MedicationInterval { get; set; }
 
-        /// <summary>Délai d'attente</summary>
+        /// <summary>Délai d'attente, en jours</summary>
         [DataMember]
         public int WithdrawalPeriod { get; set; }
 
-        /// <summary>Délai d'attente IGP</summary>
+        /// <summary>Calcule la date de fin du délai d'attente</summary>
+        /// <remarks>Le délai court à partir du dernier jour de traitement</remarks>
+        /// <returns>Premier jour où le délai d'attente est écoulé</returns>
+        public DateTime GetWithdrawalEndDate()
+        {
+            return GetTreatmentEndDate().AddDays(WithdrawalPeriod);
+        }
+
+        /// <summary>Délai d'attente IGP, en jours (null si non renseigné)</summary>
         [DataMember]
         public int? ChineWithdrawalPeriod { get; set; }
+
+        /// <summary>Calcule la date de fin du délai d'attente IGP</summary>
+        /// <remarks>Le délai court à partir du dernier jour de traitement</remarks>
+        /// <returns>Premier jour où le délai d'attente IGP est écoulé, null si le délai n'est pas renseigné</returns>
+        public DateTime? GetChineWithdrawalEndDate()
+        {
+            if (!ChineWithdrawalPeriod.HasValue)
+            {
+                return null;
+            }
+
+            return GetTreatmentEndDate().AddDays(ChineWithdrawalPeriod.Value);
+        }
 
         /// <summary>Nature De Traitement</summary>
         [DataMember]
@@ -152,5 +190,61 @@
         /// </summary>
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>Indique si les porcelets sont sous délai d'attente à une date donnée</summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <returns>Vrai du premier jour de traitement jusqu'à la veille de la fin du délai</returns>
+        public bool IsUnderWithdrawal(DateTime date)
+        {
+            return IsWaiting(date, GetWithdrawalEndDate());
+        }
+
+        /// <summary>Indique si les porcelets sont sous délai d'attente IGP à une date donnée</summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <returns>Null si le délai d'attente IGP n'est pas renseigné</returns>
+        public bool? IsUnderChineWithdrawal(DateTime date)
+        {
+            DateTime? endDate = GetChineWithdrawalEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            return IsWaiting(date, endDate.Value);
+        }
+
+        /// <summary>Calcule le nombre de jours d'attente restants à une date donnée</summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <returns>0 en dehors de la période d'attente</returns>
+        public int GetRemainingWithdrawalDays(DateTime date)
+        {
+            return CountRemainingDays(date, GetWithdrawalEndDate());
+        }
+
+        /// <summary>Calcule le nombre de jours d'attente IGP restants à une date donnée</summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <returns>0 en dehors de la période d'attente, null si le délai d'attente IGP n'est pas renseigné</returns>
+        public int? GetRemainingChineWithdrawalDays(DateTime date)
+        {
+            DateTime? endDate = GetChineWithdrawalEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            return CountRemainingDays(date, endDate.Value);
+        }
+
+        /// <summary>Contrôle qu'une date est comprise entre le début du traitement et la fin du délai (exclue)</summary>
+        private bool IsWaiting(DateTime date, DateTime endDate)
+        {
+            return date.Date >= TreatmentDate.Date && date.Date < endDate;
+        }
+
+        /// <summary>Compte les jours entre une date et la fin du délai, 0 en dehors de la période d'attente</summary>
+        private int CountRemainingDays(DateTime date, DateTime endDate)
+        {
+            return IsWaiting(date, endDate) ? endDate.Subtract(date.Date).Days : 0;
+        }
     }
 }
